A corpus filter that selects several languages accepts any corpus sharing just one of them, and also any corpus with no languages at all. Someone who needs material covering a whole language pair therefore cannot narrow the list to corpora that really contain both languages. Callers should be able to ask, for each check, that a corpus contain every selected language; in that mode a corpus without languages does not qualify. This should work for both kinds of corpus description. Checks that do not ask for it, and filters without languages, must behave as they do today.

Both Matches overloads finish with the same language test. If the filter's Languages list is empty, the corpus passes. If the corpus itself has no languages, it passes as well. Otherwise the loop returns true at the first selected language for which ci.ContainsLanguage is true, and the method returns false only when none of them is found. Selecting more languages can therefore only widen the result for corpora that have languages, and never narrow it.

That is a reasonable default for browsing, but it leaves one obvious question unanswerable: which corpora contain all of these languages? Take a filter with Languages holding "eng" and "ger", and a corpus that contains only "eng". The loop accepts the corpus on "eng" and never looks at "ger". A caller who needs both languages has to repeat the test outside the filter, which defeats the purpose of having one class decide whether a corpus matches.

I want this to be a choice made by the caller of Matches, so I add an optional last argument, requireAllLanguages, which is false by default. Both overloads already take call-time context in this way: resourcesUsedInProject is optional on both, and the CorpusInfo overload also takes the optional empty marker. With the new argument last, existing positional arguments keep their meaning. The call in CorpusFunctions that passes a corpus and two nulls still compiles, and it still gets the one-shared-language behaviour.

The alternative that suggests itself is a new field on the filter, next to the other criteria. I decide against it because the filter is also data that travels. Its members are registered with the protobuf model under fixed field numbers, so a field that is not registered there would be lost on that path, and the receiving side would apply the looser rule without any sign of it. Registering the field would change the wire format, which is a much larger step than this need justifies. An argument touches no serialized state. The warning above Clone about new fields does not apply either, since no field is added.

The harder decision is what to do with a corpus that has no languages. Today it passes any language selection, presumably because missing language data is read as "not restricted". In the strict mode that reading would be wrong: the caller asks for corpora that contain each selected language, and a corpus with none contains none of them. Letting it through would put exactly the unsuitable entries back into the narrowed list. So I reject it when requireAllLanguages is true, and keep accepting it when the argument is false.

An empty filter list is different. With nothing selected there is nothing to require, so the corpus passes in either mode. I keep that check inside each overload, ahead of the rest of the language test, for a second reason: today ci.Languages is not read at all when the filter selects no language. If I moved the check into shared code and computed the corpus side first, the property would be evaluated in a case where it is not evaluated now. Keeping the early return where it is avoids that difference.

Adding a second mode to two identical loops would mean maintaining the same branching twice, so the rest of the test moves into one private method, matchesLanguages. CorpusInfo and CorpusRegisteredInfo are separate parameter types, and I do not want to assume a common base type that offers ContainsLanguage. The method therefore receives a bool saying whether the corpus has any languages, and a Func<string, bool> that each overload builds as a small lambda around its own ci.ContainsLanguage. Nothing outside the class needs to know about this method.

Inside it, the two modes become Languages.All and Languages.Any. System.Linq is already used here for Count(), so no import is needed. Any walks the list in order and stops at the first hit, exactly as the present foreach does, and All stops at the first miss. The cost of the lambda is a small allocation per call, which I consider negligible for filtering a list of corpora.

With the example filter of "eng" and "ger", the results are easy to follow. The corpus with only "eng" gives true today, gives true with the default argument, and gives false with requireAllLanguages set, because All fails on "ger". A corpus with "eng", "ger" and "fre" gives true in every case, since extra languages do no harm. A corpus with no languages gives true today and by default, and false in the strict mode. If the filter has a single language, the two modes differ only for a corpus without languages.

What counts as containing a language is still decided by ContainsLanguage, and I deliberately do not add a comparison of my own. If that method treats a regional variant as matching its base language, the strict mode inherits the same leniency, one selected language at a time. How it handles such variants still has to be checked before a user interface describes the option in precise words. A language that appears twice in the filter is harmless, because All merely asks the same question again.

The comments need to follow. The opening comment of the file describes the criteria, so it should say that the language test has two modes. The comment on Languages explains only the empty list, and it is the natural place to say that the call decides how several languages combine. The comments on both overloads describe the new argument, and the remark about one shared language being enough moves to the shared method, where it is qualified by the mode.

Tests should run the same table against both overloads: a corpus with all selected languages, one with some, one with none of the selected ones, and one without languages, each with the argument omitted and with it set to true. A filter with an empty Languages list should pass in both modes. One more case should combine the strict mode with a failing earlier criterion, such as a different project, to pin down that a full language match does not override another rejection.

@@ -3,7 +3,9 @@
  * or as a CorpusRegisteredInfo, with the published state passed in separately. The constructor
  * turns null arguments into empty strings or an empty list and lowercases the description. Both
  * Matches methods then test each criterion in turn and reject on the first one that fails. Empty
- * strings and null nullable fields mean no restriction, and the language test runs last.
+ * strings and null nullable fields mean no restriction, and the language test runs last. By
+ * default one shared language is enough for it; the caller can ask for all selected languages
+ * instead.
  */
 using RentaZo.CoreStructures;
 using RentaZo.TranslationMemory.Common;
@@ -31,7 +33,9 @@
 		public string Description = "";
 		
 		/// <summary>
-		/// Never null after construction; an empty list means any language.
+		/// Never null after construction; an empty list means any language. Whether a corpus needs
+		/// one or all of several languages is decided per call, by the requireAllLanguages argument
+		/// of Matches.
 		/// </summary>
 		public List<string> Languages;
 
@@ -124,8 +128,11 @@
 		/// empty is an optional marker: a text filter equal to it selects corpora whose field is
 		/// empty. Example with empty "(none)": Project "(none)" keeps only corpora with Project "",
 		/// while Project "A" keeps only those with "A".
-		/// </summary>
-		public bool Matches(CorpusInfo ci, HashSet<Guid> resourcesUsedInProject = null, string empty = null)
+		/// requireAllLanguages keeps only corpora that contain every language of the filter; a
+		/// corpus without languages is then rejected. It has no effect when the filter has no
+		/// languages.
+		/// </summary>
+		public bool Matches(CorpusInfo ci, HashSet<Guid> resourcesUsedInProject = null, string empty = null, bool requireAllLanguages = false)
 		{
 			if (!matchesFilterContainingEmptyValue(empty, Project, ci.Project))
 			{
@@ -191,24 +198,13 @@
 					return false;
 				}
 			}
-			// A filter with no languages, or a corpus with no languages, passes; otherwise one
-			// shared language is enough.
+			// A filter with no languages passes in either mode, without looking at the languages of
+			// the corpus.
 			if (Languages.Count == 0)
 			{
 				return true;
 			}
-			if (ci.Languages.Count() == 0)
-			{
-				return true;
-			}
-			foreach (string language in Languages)
-			{
-				if (ci.ContainsLanguage(language))
-				{
-					return true;
-				}
-			}
-			return false;
+			return matchesLanguages(ci.Languages.Count() > 0, language => ci.ContainsLanguage(language), requireAllLanguages);
 		}
 
 		/// <summary>
@@ -236,11 +232,31 @@
 		}
 
 		/// <summary>
+		/// Language test shared by both Matches overloads, for filters that have at least one
+		/// language. By default a corpus without languages passes, and otherwise one shared language
+		/// is enough. With requireAllLanguages the corpus must contain every language of the filter,
+		/// so a corpus without languages is rejected.
+		/// </summary>
+		private bool matchesLanguages(bool corpusHasLanguages, Func<string, bool> containsLanguage, bool requireAllLanguages)
+		{
+			if (!corpusHasLanguages)
+			{
+				return !requireAllLanguages;
+			}
+			if (requireAllLanguages)
+			{
+				return Languages.All(containsLanguage);
+			}
+			return Languages.Any(containsLanguage);
+		}
+
+		/// <summary>
 		/// Runs the same tests as the CorpusInfo overload, but the text fields are compared with
 		/// ProjectID, DefaultDomain, ClientID and DefaultSubject by plain equality without an empty
-		/// marker, and the published state comes from isPublished.
-		/// </summary>
-		public bool Matches(CorpusRegisteredInfo ci, bool isPublished, HashSet<Guid> resourcesUsedInProject = null)
+		/// marker, and the published state comes from isPublished. requireAllLanguages means the
+		/// same as in the CorpusInfo overload.
+		/// </summary>
+		public bool Matches(CorpusRegisteredInfo ci, bool isPublished, HashSet<Guid> resourcesUsedInProject = null, bool requireAllLanguages = false)
 		{
 			if (Project != "" && Project != ci.ProjectID)
 			{
@@ -306,18 +322,7 @@
 			{
 				return true;
 			}
-			if (ci.Languages.Count() == 0)
-			{
-				return true;
-			}
-			foreach (string language in Languages)
-			{
-				if (ci.ContainsLanguage(language))
-				{
-					return true;
-				}
-			}
-			return false;
+			return matchesLanguages(ci.Languages.Count() > 0, language => ci.ContainsLanguage(language), requireAllLanguages);
 		}
 
 		/// <summary>
